A tree line drops each tree at an independent random point along its strip, so trees often bunch up in one stretch and leave a wide bare gap in another. The selected-object preview, meanwhile, draws regular ticks that the spawned trees do not follow. Level designers need a per-line choice of even spacing, with adjustable irregularity so that the row does not have to look like a fence. The preview should then show where the trees can really land. Lines that do not ask for this must keep today's count, placement and preview.

The present code picks the position of each tree with a single draw, Random.value * m_size, and knows nothing about the trees already placed. The count comes from m_treesPerUnit and m_size, so density is right on average, but nothing controls how that density is shared out along the strip. Independent uniform draws cluster naturally, and the fewer the trees, the more obvious the clusters and holes are.

That matters for real lines in this program. The level setup creates a TreeLine with m_treesPerUnit at 0.1, one tree for every ten units, and at that density one bare stretch is easily a large part of the strip. The only knob a designer has is to raise the density, which costs more objects and changes the look without removing the cause.

The gizmo adds to the confusion. Its loop starts at position 0 and steps by 1/Mathf.Abs(m_treesPerUnit) while position is below m_size, so it draws a tidy regular row. As a picture of density that is fair, but it reads as a picture of where trees go, and no setting makes that reading true. So I want the option and the preview to arrive together, since even spacing that cannot be seen in the editor would be awkward to tune.

The approach I settle on is to split the strip into as many equal slots as there are trees and give each tree one slot. A boolean, m_IsEvenlySpaced, turns this on, and a float, m_spacingJitter, says what part of its slot a tree may stray over. At 0 the tree stands on the slot centre, at 1 it may land anywhere in the slot. Neighbours are then at least (1 - jitter) slot widths apart, which is a guarantee a designer can reason about.

I first consider one slider that blends the random position with the regular one. It looks simpler, but the middle of its range behaves badly. Halfway along, the first tree ranges over roughly the left half of the strip and the last over roughly the right half, so the ranges of all the trees overlap most around the centre and the trees pile up there. Slots do not have that flaw, because each tree's stretch is confined to its own share of the strip. Rejecting positions too close to earlier trees is the other candidate, but it needs a retry limit and can fail when the requested distance does not fit.

Take a strip of 40 units at 0.1 trees per unit, which gives 4 trees, and suppose the position draws are 0.1, 0.15, 0.2 and 0.9. Under the present lines the offsets are 4, 6, 8 and 36, so local x is -16, -14, -12 and 16: three trees within four units and then 28 units of nothing. With even spacing and a jitter of 0.5 the slots are 10 units wide and the same draws give offsets of 3, 13.25, 23.5 and 37, so local x is -17, -6.75, 3.5 and 17. With a jitter of 0 the trees stand at -15, -5, 5 and 15 whatever the draws are.

Existing lines must not move. The boolean defaults to false, and in that case the offset is still the draw times m_size. One Random.value is still consumed at the same point, ahead of the one for depth, so a seeded random sequence yields the same strip as before. The jitter default of 0.5 has no effect until the boolean is set. The level setup assigns fields by name and touches neither new one, so its lines keep free placement.

Some edge cases need care. A negative m_size is tolerated by the count, which takes the absolute product, and dividing m_size by the count keeps the sign, so slots still run from one end to the other. A count of zero never reaches the division, because the spawn loop and the preview loop both have nothing to do. The range attribute only restrains the inspector, so a script could assign a jitter of 3; I clamp it where it is used, which keeps every tree inside its slot. The index of a tree follows from the total minus the trees remaining, so the total has to be kept beside the countdown.

One visible consequence is that evenly spaced trees are created in order from one end. Since the coroutine may yield partway, a long line could fill in along its length over several frames instead of appearing scattered. I accept that, because the finished strip is the same and shuffling the slots would use extra random draws for little gain.

For the preview, I share the count and offset calculations between spawning and drawing so the two cannot drift apart. In even mode each slot gets a tick at its centre and a bar on top of the tick covering the stretch its tree can reach, found by asking for the offsets at draws of 0 and 1. Sharing the count also helps with rounding: 14 units at 0.1 rounds to 1 tree, yet the current loop draws ticks at 0 and 10. Free placement keeps its ticks as they are, and I only make the comment there say that they show average spacing.

A test should pin down the offset with fixed inputs: with the option off, the draw times the size; with it on, slot centres at jitter 0, and at jitter 1 the slot's two ends for draws of 0 and 1. It should also check a jitter above 1, a negative size, and that consecutive trees at jitter 0.5 are never closer than half a slot. The gizmo is best checked by eye in the editor, with the bars just meeting at jitter 1 and vanishing to nothing at 0.

@@ -2,6 +2,7 @@
  * Fills a strip m_size units wide with randomly placed, scaled and tinted copies of m_tree,
  * parented to this object. Spawning runs in a coroutine that yields whenever a frame's worth of
  * real time has been spent. The editor gizmo previews the strip and the tree spacing.
+ * Trees land anywhere in the strip, or one to each equal slot of it when m_IsEvenlySpaced is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public float        m_treesPerUnit          = 1f;
     public bool         m_IsHorizontalFlipAllowed  = true;
     public bool         m_IsForeground          = false;
+    // Gives every tree its own equal slot of the strip instead of a free random place.
+    public bool         m_IsEvenlySpaced        = false;
+    // With even spacing, the part of its slot a tree may stray over: 0 keeps it on the slot
+    // centre, 1 lets it land anywhere in the slot.
+    [Range(0f, 1f)]
+    public float        m_spacingJitter         = 0.5f;
 
     private Queue<GameObject>   m_treeList;
 
@@ -32,14 +39,15 @@
         float intervalStart = Time.realtimeSinceStartup;
         // The count is the absolute product, rounded: 10 units at 1.5 trees per unit gives 15
         // trees.
-        int treesRemaining = Mathf.RoundToInt(Mathf.Abs(m_treesPerUnit * m_size));
+        int treeCount = TreeCount();
+        int treesRemaining = treeCount;
         while(treesRemaining > 0)
         {
             GameObject g = GameObject.Instantiate(m_tree) as GameObject;
             // Each tree is registered with the level assembler's transient objects.
             LevelAssemblerRuleSetBase.transientObjects.Add(g);
             g.transform.parent = transform;
-            float x = Random.value * m_size;
+            float x = TreeOffset(treeCount - treesRemaining, treeCount, Random.value);
             float depth = Random.value;
             // x runs from -m_size/2 to +m_size/2 around this object, and the same 0 to 1 depth is
             // used as local z.
@@ -77,6 +85,45 @@
         }
     }
 
+    int TreeCount()
+    {
+        return Mathf.RoundToInt(Mathf.Abs(m_treesPerUnit * m_size));
+    }
+
+    // Distance of one tree from the start of the strip; roll is a random number from 0 to 1.
+    float TreeOffset(int index, int count, float roll)
+    {
+        if (!m_IsEvenlySpaced)
+        {
+            return roll * m_size;
+        }
+        float slotSize = m_size / count;
+        // A roll of 0.5 is the slot centre. The jitter is clamped so no tree leaves its slot.
+        float stray = (roll - 0.5f) * Mathf.Clamp01(m_spacingJitter);
+        return (index + 0.5f + stray) * slotSize;
+    }
+
+    // Previews even spacing: a tick at each slot centre, topped by a bar as wide as the stretch
+    // in which that slot's tree can land.
+    void DrawSlots(Vector3 tickSize)
+    {
+        Color g = m_atmosphereTint;
+        g.a = 0.25f;
+        Gizmos.color = g;
+        int count = TreeCount();
+        for(int i = 0; i < count; i++)
+        {
+            Vector3 tickPosition = transform.position;
+            tickPosition.y ++;
+            tickPosition.x += -m_size/2f + TreeOffset(i, count, 0.5f);
+            Gizmos.DrawCube(tickPosition, tickSize);
+
+            float reach = Mathf.Abs(TreeOffset(i, count, 1f) - TreeOffset(i, count, 0f));
+            Vector3 barPosition = tickPosition + new Vector3(0f, 0.6f, 0f);
+            Gizmos.DrawCube(barPosition, new Vector3(reach, 0.2f, 1f));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -90,6 +137,11 @@
         Gizmos.DrawCube(transform.position + new Vector3(0f, 0.5f, 0f), new Vector3(m_size, 1f, 1f));
 
         Vector3 treeSize = new Vector3(0.1f, 1f, 1f);
+        if (m_IsEvenlySpaced)
+        {
+            DrawSlots(treeSize);
+            return;
+        }
         float position = 0f;
         while(position < m_size)
         {
@@ -99,7 +151,8 @@
             tickPosition.y ++;
             tickPosition.x += -m_size/2f + position;
             Gizmos.DrawCube(tickPosition, treeSize);
-            // Ticks are spaced 1 / |m_treesPerUnit| apart, matching the spawn density.
+            // With free placement the ticks only show the average spacing: they are
+            // 1 / |m_treesPerUnit| apart, matching the spawn density.
             position += 1f/Mathf.Abs(m_treesPerUnit);
         }
     }
